The 3D character image effect command reports that it is done too early when a row has both a fade and an animation. It finishes as soon as the animation ends, so an effect being removed vanishes partway through a longer fade. A misspelled animation name is worse: the command finishes at once and the fade is cut off. When a row affects every character, it also reports completion once per character. The command should finish exactly once, after the fade and animation of all targets are over. An unknown animation name should leave the fade intact.

The command has to tell the scenario thread when it is finished, and in the removing form it also has to destroy the effect component at that moment. Both happen in Complete, which destroys the component when m_inverse is set and then calls OnComplete. So whoever calls Complete decides how long the effect lives, and calling it too early shows on screen as well as in the script's timing.

Two independent things can run on one target: a fade, if the effect implements IImageEffectStrength, and an animation, if the row names one. The fade's end callback calls Complete only when enableAnimation is false. With an animation present, the player's callback is the only one that finishes the command. That choice assumes the animation always outlasts the fade, and nothing in the code makes it so, because the two lengths come from different places.

Take a removing row with a two second fade and a clip that plays for half a second. Under the present lines the player's callback fires at half a second, Complete destroys the component, and the command is reported done with three quarters of the fade time left. The effect disappears abruptly, and the timer goes on writing Strength to a component that has been destroyed. With the new behaviour the animation's end only counts as one of two endings. The fade supplies the second at two seconds, and only then is the component destroyed and the thread released.

The unknown animation name is the same mistake in a sharper form. enableAnimation is computed from the name alone, so a misspelled name still makes the fade give up its right to finish the command. The lookup happens after the fade has started, finds nothing, and calls Complete immediately. In the removing form, a two second fade with a bad name is destroyed as soon as it begins. I want the lookup to happen before anything starts, with enableAnimation meaning that a clip was really found. Then the same row has one part, the fade, and ends after two seconds.

An effect that cannot fade and has no usable animation still finishes at once, just as it does today. The early return for that case stays, and its condition now covers a bad name as well as an empty one. That combination already ended immediately through the later null check, so the outcome for such a row is the same by a shorter route.

The second level is the set of targets. Without a character name, OnStart calls OnEffect for each character with a render-texture space, and each of those calls ends in its own OnComplete. With three such characters, the command is reported complete three times. All targets share the same fade length and clip, so their endings probably fall close together and the visible gap is small. It is still wrong: when the effect ends immediately, the first character releases the thread before the second has even been touched, and the later reports arrive for a command that is already over.

Both levels need the same rule: wait for a known number of endings, then act once. I therefore want one small helper that takes a count and a callback and returns something to call at each ending. OnStart uses it with the number of targets, and OnEffect uses it with the number of parts on that target. One rule used twice is easier to trust than a flag for the fade and the animation plus a separate counter for the characters.

The count has to be known before the first effect starts, because some endings arrive synchronously. If OnStart raised a counter as it went through the characters, the first immediate ending would bring it back to zero and complete the command while others were still to come. So the targets are gathered into a list first, and only then are the effects started. The same reasoning applies within a target: the number of parts is fixed before the timer is added, so a fade that ends straight away cannot finish the target ahead of its animation.

I considered keeping the remaining count in a field next to m_inverse, since that looks like less code. A command object describes a script row, and the same row can probably run again, for instance after a jump backwards. A field left above zero by an interrupted run would then upset the next one. A count that lives in the callback is created fresh on each start and needs no reset.

Another option is to compare the fade length with the clip length and let the longer one finish the command. That brings the page's skip handling into the comparison for both, and a tie or a rounding difference would still cut one of them short. Waiting for the two real callbacks needs no knowledge of either length.

Gathering the targets also tidies the case of a named character who is absent or has no render-texture space. Today a null target is passed to OnEffect, which completes the command on its behalf. With a list, that case is simply empty, exactly like a scene where no character qualifies, and OnStart completes once for both. The null check in OnEffect then has nothing left to do and can go. The constructor comment that sends the reader to OnStart for the meaning of an empty Arg1 should point to where the targets are now chosen.

Script authors will notice two differences in timing. A row whose fade is longer than its animation now holds the thread until the fade ends, and a row with a strength fade and an unknown animation name now takes as long as its fade. Both are the intended result. Rows with only a fade, only an animation, or an animation longer than the fade still end on the same callback as now. AdvCommandImageEffect3D and AdvCommandImageEffect3DOff derive from this class; the constructor and the OnStart signature stay as they are, and the methods whose parameters change are private.

One limit remains. If a character's camera object is removed while its effect runs, its callbacks probably never arrive, and the command would then keep waiting. A single named character already carries that risk, but in the case of all characters another target's ending can currently release the thread, and it no longer will. Whether the engine lets characters leave during this command still has to be checked; guessing at a way out here would risk bringing the early finish back.

A test should pin down the order of endings. In the removing form it should cover a fade longer than the clip, a clip longer than the fade, and an unknown name with a fade, checking each time that the component survives until the last part ends. It should also run three characters and expect a single completion, including for an effect type with no strength and no animation, where every ending is immediate. Finally, an absent named character and a scene without any suitable character should each complete once, straight away.

@@ -4,8 +4,11 @@
  * each target camera it gets or adds the effect component. It then fades the effect's strength
  * with a Timer, plays a named animation clip with an AdvAnimationPlayer, or completes at once. In
  * normal form the effect is enabled and faded from 0 to 1. In inverse form it fades from its
- * current strength to 0, and the component is destroyed on completion.
+ * current strength to 0, and the component is destroyed on completion. The command completes
+ * once, when the fade and the animation of every target have ended.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utage;
 
@@ -34,7 +37,7 @@
             // Fixes the target type to Camera. ParseEffectTarget below is left empty, so no target
             // column is parsed here.
             targetType = AdvEffectManager.TargetType.Camera;
-            // An empty Arg1 means every character is affected; see OnStart.
+            // An empty Arg1 means every character is affected; see FindTargets.
             m_targetCharaName = ParseCellOptional<string>(AdvColumnName.Arg1,string.Empty);
             // Arg2 is required. It names the effect component type passed to ImageEffectUtil.
             m_imageEffectType = RowData.ParseCell<string>(AdvColumnName.Arg2.ToString());
@@ -57,53 +60,90 @@
 
         protected override void OnStart(AdvEngine engine, AdvScenarioThread thread)
         {
-            // A named character is handled alone. If it is not found or has no render-texture
-            // space, target is null and OnEffect completes the command immediately.
-            if (m_targetCharaName != string.Empty)
-            {
-                AdvGraphicObject chara = engine.GraphicManager.CharacterManager.FindObject(m_targetCharaName);
-
-                GameObject target = (chara != null && chara.RenderTextureSpace) ? chara.RenderTextureSpace.gameObject : null;
-
-                OnEffect(engine, thread, target);
-                return;
-            }
-
-            // Without a name, OnEffect runs once for every character that has a render-texture
-            // space. If none has one, the command completes below so the thread is not left
+            // All targets are gathered before any effect starts. An effect may end immediately,
+            // so the number of endings to wait for has to be known beforehand.
+            List<GameObject> targets = FindTargets(engine);
+
+            // With nothing to affect, the command completes here so the thread is not left
             // waiting.
-            var characterGObjects = engine.GraphicManager.CharacterManager.AllGraphics();
-            bool anyTarget = false;
-
-            foreach (AdvGraphicObject item in characterGObjects)
-            {
-                var render = item.RenderTextureSpace;
-
-                if (render)
-                {
-                    GameObject target = render.gameObject;
-
-                    anyTarget = true;
-                    OnEffect(engine, thread, target);
-                }
-            }
-
-            if (!anyTarget)
-            {
-                OnComplete(thread);
-            }
-        }
-
-        void OnEffect(AdvEngine engine, AdvScenarioThread thread, GameObject go)
-        {
-            ImageEffectBase imageEffect;
-
-            if (go == null)
+            if (targets.Count == 0)
             {
                 OnComplete(thread);
                 return;
             }
 
+            Action onTargetEnd = CreateCountdown(targets.Count, () => OnComplete(thread));
+
+            foreach (GameObject target in targets)
+            {
+                OnEffect(engine, target, onTargetEnd);
+            }
+        }
+
+        /// <summary>
+        /// Collects the render-texture spaces of the characters this command affects.
+        /// </summary>
+        List<GameObject> FindTargets(AdvEngine engine)
+        {
+            List<GameObject> targets = new List<GameObject>();
+
+            // A named character is handled alone. If it is not found or has no render-texture
+            // space, the list stays empty.
+            if (m_targetCharaName != string.Empty)
+            {
+                AdvGraphicObject chara = engine.GraphicManager.CharacterManager.FindObject(m_targetCharaName);
+
+                GameObject target = (chara != null && chara.RenderTextureSpace) ? chara.RenderTextureSpace.gameObject : null;
+
+                if (target != null)
+                {
+                    targets.Add(target);
+                }
+                return targets;
+            }
+
+            // Without a name, every character that has a render-texture space is a target.
+            var characterGObjects = engine.GraphicManager.CharacterManager.AllGraphics();
+
+            foreach (AdvGraphicObject item in characterGObjects)
+            {
+                var render = item.RenderTextureSpace;
+
+                if (render)
+                {
+                    targets.Add(render.gameObject);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns a callback that runs onAllEnd once it has been called count times. The count
+        /// belongs to the returned callback, so each run of the command starts with a fresh one.
+        /// </summary>
+        static Action CreateCountdown(int count, Action onAllEnd)
+        {
+            int remaining = count;
+
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onAllEnd();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Applies the effect to one target. onTargetEnd is called once, after everything started
+        /// on that target has ended.
+        /// </summary>
+        void OnEffect(AdvEngine engine, GameObject go, Action onTargetEnd)
+        {
+            ImageEffectBase imageEffect;
+
             // ImageEffectを格納してあるカメラの取得
             Camera camera = go.GetComponentInChildren<Camera>(true);
 
@@ -112,7 +152,7 @@
             // デフォルトのカメラに登録してあるエフェクトを取得、存在しなかったら生成のち取得。
             if (!ImageEffectUtil.TryGetComonentCreateIfMissing(m_imageEffectType, out imageEffect, out isAddNew, camera.gameObject))
             {
-                Complete(imageEffect, thread);
+                Complete(imageEffect, onTargetEnd);
                 return;
             }
 
@@ -120,17 +160,29 @@
             if(!m_inverse)
                 imageEffect.enabled = true;
 
-            bool enableAnimation = !string.IsNullOrEmpty(m_animationName);
+            // The animation is looked up before anything starts. An unknown name counts as no
+            // animation, so that a fade still runs to its end.
+            AdvAnimationData animationData = null;
+            if (!string.IsNullOrEmpty(m_animationName))
+            {
+                animationData = engine.DataManager.SettingDataManager.AnimationSetting.Find(m_animationName);
+            }
+            bool enableAnimation = animationData != null;
 
             // Effects implementing IImageEffectStrength are faded. Other effects can only be
-            // animated, so with no animation name they finish immediately.
+            // animated, so without a known animation they finish immediately.
             bool isFade = imageEffect is IImageEffectStrength;
 
             if (!isFade && !enableAnimation)
             {
-                Complete(imageEffect, thread);
+                Complete(imageEffect, onTargetEnd);
                 return;
             }
+
+            // The fade and the animation have independent lengths. The target is finished only
+            // when every part that is started below has ended.
+            int partCount = (isFade ? 1 : 0) + (enableAnimation ? 1 : 0);
+            Action onPartEnd = CreateCountdown(partCount, () => Complete(imageEffect, onTargetEnd));
 
             // 透過あり
             if (isFade)
@@ -151,30 +203,13 @@
                     fade.Strength = x.GetCurve(start, end);
                 }, (x) =>
                 {
-                    // When an animation also runs, completion is left to the animation's callback
-                    // instead.
-                    if (!enableAnimation)
-                    {
-                        Complete(imageEffect, thread);
-                    }
+                    onPartEnd();
                 });
             }
 
             // アニメーションで適用
             if (enableAnimation)
             {
-                // Animation再生するクラスに何のアニメーションを掛けるか指示をする
-                AdvAnimationData animationData = engine.DataManager.SettingDataManager.AnimationSetting.Find(m_animationName);
-
-
-                // An unknown animation name completes right away, even if a fade was started
-                // above.
-                if (animationData == null)
-                {
-                    Complete(imageEffect, thread);
-                    return;
-                }
-
                 // The player is added to the camera object, destroys itself when done and has
                 // EnableSave set. Its speed follows the page's skipped speed.
                 AdvAnimationPlayer player = camera.gameObject.AddComponent<AdvAnimationPlayer>();
@@ -185,22 +220,23 @@
                 // アニメーション開始
                 player.Play(animationData.Clip, engine.Page.SkippedSpeed, () =>
                 {
-                    Complete(imageEffect, thread);
+                    onPartEnd();
                 });
             }
         }
 
         /// <summary>
-        /// Shared finish path. In inverse mode the effect component is destroyed so the camera no
-        /// longer carries it, then the thread is told the command is done.
-        /// </summary>
-        void Complete(ImageEffectBase imageEffect, AdvScenarioThread thread)
+        /// Shared finish path of one target. In inverse mode the effect component is destroyed so
+        /// the camera no longer carries it, then the target is reported as ended. The thread is
+        /// told the command is done when the last target has ended; see OnStart.
+        /// </summary>
+        void Complete(ImageEffectBase imageEffect, Action onTargetEnd)
         {
             // ImageEffectBaseが終わったら効果の逆順時にDestroyをする
             if(m_inverse)
                 GameObject.Destroy(imageEffect);
 
-            OnComplete(thread);
+            onTargetEnd();
         }
     }
 }
